The thumbnail (IFD 1st) entries only cover orientation, software, date/time and YCbCr positioning. The EXIF layout also expects the thumbnail directory to carry its own compression, X/Y resolution and resolution unit fields. There is no named path for any of these, so a caller that wants a complete thumbnail directory has to build those queries by hand. The tag set should offer them next to the other thumbnail fields, each with both JPEG and TIFF paths, so callers use them the same way.

The class is a catalogue of named metadata paths. Each entry comes from MetadataPath.Create, given one of the inherited directory bases (IFD_0th, ExifIFD or IFD_1st), the inherited TagSectionFormat and a decimal tag id. The main image directory has resolution entries: XResolution is "282", YResolution is "283" and ResolutionUnit is "296". The thumbnail block under IFD_1st reuses only four of the 0th-directory ids: "274", "305", "306" and "531". Those are orientation, software, date/time and YCbCr positioning. IFDThumb then names the whole IFD_1st directory.

The gap is in the thumbnail block. A thumbnail directory in EXIF is expected to state how the thumbnail is compressed (tag 259) and its own resolution (tags 282, 283 and 296). The class has no entry for any of these under IFD_1st. The maker that uses this class writes OrientationThumb, SoftwareThumb, DateTimeThumb and YCbCrPositioningThumb through their Jpeg paths, and it removes the directory through IFDThumb.Jpeg. It has no named path for the remaining mandatory fields. Today, asking for the thumbnail's X resolution means calling MetadataPath.Create by hand somewhere outside this catalogue, which defeats its purpose.

I will add four entries and build them exactly as the existing Thumb entries are built. CompressionThumb is IFD_1st with "259". XResolutionThumb, YResolutionThumb and ResolutionUnitThumb are IFD_1st with "282", "283" and "296". Because they go through MetadataPath.Create, each one gets both a Jpeg and a Tiff member. Callers can pick per image the same way they do now.

I considered adding an overload or helper that takes a 0th-directory entry and rebases it onto IFD_1st. That would cover every tag at once. But the file deliberately spells out every path as a named static field, and the doc comments lean on that ("as the Thumb entries below show"). A rebasing helper would also need to know how MetadataPath stores its parts, and that lives in another class. Plain named fields fit the file and keep every existing field untouched.

Here is an example. XResolution stays MetadataPath.Create(IFD_0th, TagSectionFormat, "282"), so its Jpeg path addresses the main image directory as it does now. The new XResolutionThumb is MetadataPath.Create(IFD_1st, TagSectionFormat, "282"). It has the same id under a different base, so it gives a different path, as the existing doc comment already says. CompressionThumb, with "259", has no 0th-directory counterpart in this class. That is why I give it its own doc comment and don't let it fall under the existing "same tag ids as the 0th-directory fields above" remark. I place it before OrientationThumb so that remark stays true for the entries it sits next to. The resolution entries go after YCbCrPositioningThumb with their own short comment. I also extend the file header to mention these thumbnail fields. I give IFDThumb a doc comment saying that removing it drops all the Thumb entries, the new ones included. That matches how the maker uses it after writing the thumb fields.

As for edge cases, the resolution tags are rational in EXIF, while the region header says "uint16 Tags". The existing XResolution and YResolution already sit under that header, so I keep the new ones alongside their 0th-directory siblings and don't open a new region. What value types the maker writes is its own concern. Nothing about existing fields changes: every current field keeps its name, base and id, and every Update and RemoveQuery call in the maker still gets the same path it gets today. No caller has to change. The new fields simply become available.

A test should pin down three things. Each new Thumb field's Jpeg and Tiff paths must differ from those of the matching IFD_0th field (XResolution against XResolutionThumb, and so on). CompressionThumb must resolve under the same base as OrientationThumb. The paths of the existing fields must be unchanged.

@@ -3,7 +3,9 @@
  * MetadataPath.Create from an inherited directory base path (IFD_0th, ExifIFD or IFD_1st) and the
  * inherited TagSectionFormat, filled in with the tag's decimal number. Every entry holds both a
  * JPEG and a TIFF path, so callers such as CopyTo can pick the right one for each image at run
- * time.
+ * time. The thumbnail directory (IFD_1st) also has entries for its own compression, X/Y
+ * resolution and resolution unit fields, so a complete thumbnail directory can be addressed
+ * without building queries by hand.
  */
 namespace PRIVARA.OrderController.PrinterInterface.Utilities.Exif
 {
@@ -40,6 +42,11 @@
         public readonly static MetadataPath CustomRendered = MetadataPath.Create(ExifIFD, TagSectionFormat, "41985");
 
         // IFD 1st
+        /// <summary>
+        /// Compression of the thumbnail image. This tag has no 0th-directory counterpart in this
+        /// class; it only describes the thumbnail held in IFD_1st.
+        /// </summary>
+        public readonly static MetadataPath CompressionThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "259");
         public readonly static MetadataPath OrientationThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "274");
         /// <summary>
         /// These use the same tag ids as the 0th-directory fields above, but sit under IFD_1st, the
@@ -48,11 +55,22 @@
         public readonly static MetadataPath SoftwareThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "305");
         public readonly static MetadataPath DateTimeThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "306");
         public readonly static MetadataPath YCbCrPositioningThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "531");
+        /// <summary>
+        /// Resolution fields of the thumbnail. Same tag ids as XResolution, YResolution and
+        /// ResolutionUnit above, but under IFD_1st, so they never touch the main image values.
+        /// </summary>
+        public readonly static MetadataPath XResolutionThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "282");
+        public readonly static MetadataPath YResolutionThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "283");
+        public readonly static MetadataPath ResolutionUnitThumb = MetadataPath.Create(IFD_1st, TagSectionFormat, "296");
         #endregion
 
         #region other Tags
 
         // IFD 1st
+        /// <summary>
+        /// Path to the whole thumbnail directory. Removing it drops every Thumb entry above together
+        /// with it, including the compression and resolution fields.
+        /// </summary>
         public readonly static MetadataPath IFDThumb = IFD_1st;
         #endregion
     }
